The expiration report is meant to look ahead from today, yet stock that is already past its date is treated like stock still to expire. It goes into the same price and amount curves and sits unmarked among the detail rows, so nobody can read off how much is already lost and how much can still be sold in time. The curves should cover only stock expiring from today up to the end date. Expired stock should be available separately, with its own rows, total value and total amount, refreshed with each calculation. The existing detail list must keep every row.

The report describes itself as forward-looking, and SetDate backs that up by always putting StartDate at today's date. CalculateResultSets never looks at StartDate, though. The only conditions an item has to meet are that it has an expiration date and that the date is not later than EndDate. An item that went bad last month meets both as easily as one that expires next week.

From there every item takes one path. Its date goes to GetTimePeriodIndex together with Times, and its value and amount are added to PriceResult and AmountResult at the index that comes back. For a date before the start there is no period that really fits. I expect the lookup either settles on the first period or returns something outside the range, and that still has to be checked in the base class. Neither answer is a good one for this report.

If the first period is the answer, the effect spreads. The loop at the end turns both series into running totals, so whatever lands at index 0 is carried into every later point. The whole curve is lifted by stock that expired before the range began, and the reader cannot tell that from a real wave of upcoming expiries.

The detail rows have a milder form of the same problem. Expired stock can show a negative ExpirationRemainingDay, but it stands in one list with everything else and nothing adds it up. The question of how much money is already lost needs a manual sum over the rows.

Take a start of 10 March and an end of 31 March with three items. A expired on 1 March, amount 4 at price 5. B expires on 10 March, amount 2 at price 10. C expires on 20 March, amount 3 at price 10. Suppose B falls in the first of two periods and C in the second, and the lookup puts A in the first. The present amount series is 4 plus 2, then plus 3, so it reads 6 and 9. The price series reads 40 and 70.

With the split, A never reaches the period lookup. The amount series reads 2 and 5 and the price series reads 20 and 50, which is exactly what can still be sold before its date. Next to that stand an expired amount of 4 and an expired value of 20, with one row for A. The full detail list still has three rows, in the order the items were loaded.

The border is a strict comparison of the expiration date with StartDate. StartDate is a date at midnight, so an item dated today at 00:00 is not earlier than it and stays in the upcoming part. That is the reading I want: goods are normally usable on the day printed on them. Using StartDate and not a fresh Client.LocalNow also ties the split to the start SetDate has chosen, so a calculation that runs across midnight does not judge items against two different days.

It is tempting to split on ExpirationRemainingDay, since a negative number already looks like a marker. It does not work, because the value is cut toward zero. At 09:00 on 10 March, an item dated 9 March 18:00 is about 0.6 days in the past and gives 0, the same as an item dated 10 March at midnight. The first has expired by the date rule and the second has not. I leave the calculation of that number alone and compare dates.

Another way would be to stop such items at the top, by adding a lower bound to the condition or to the load. That would clean the curves, but it would also make the expired stock vanish from the report, and those are the goods somebody most urgently has to act on. The items are already in hand, so sorting them into two groups costs one comparison each.

I also considered moving the expired rows out of ExpirationDetailItems. A view bound to that list would then lose rows until somebody binds the new one, and the loss would be silent. So ExpirationDetailItems stays complete, and the expired rows are offered in addition through ExpiredDetailItems. Both lists hold the same row object for an expired item, so they cannot disagree about its contents.

The two totals are plain doubles, ExpiredPrice and ExpiredAmount. A ReportResultSet would be the wrong shape, since it holds one figure per period and here there are no periods. Double is also what YAmountFormatter accepts, so a view can format the totals like the amounts on the axis. The explicit cast keeps the sums valid whichever numeric type the stock item uses for price and amount.

State between runs needs care, because the totals are accumulated. Without a reset, a second calculation on the three items would report an expired amount of 8. One small method starts a new list and zeroes both sums, and it is called at the start of CalculateResultSets as well as from Clear. Calling it in both places means the figures do not depend on when the base class chooses to clear, and a cleared report does not keep showing old losses beside empty curves. The expired list begins as an empty list, so a view that binds early finds nothing to show and no null.

Views learn about new values from OnAfterCalculate, so the three new properties are announced there with the existing ones. The comment at that spot speaks of three collections and has to be reworded, as do the file's opening description and the remark on the running sum, which claims that each period shows everything expiring up to its end. The UI containers pick this service by its type, and neither that name nor the way it is constructed is touched.

A test should pin the border first: an item dated the day before the start goes to the expired side only, one dated exactly at the start goes to the curves only, and one dated exactly at EndDate is still counted. It should check that ExpirationDetailItems contains all of them and that an item without a date appears nowhere. Running the calculation twice on the same items should give the same expired totals both times. With nothing expired, the expired list is empty, both totals are 0, and the curves match what the present code gives.

@@ -1,9 +1,11 @@
 /*
  * Builds a forward-looking report of stock items that expire on or before the report's end date.
- * LoadDataLists fetches the items. CalculateResultSets sorts each item into a time period, adding
- * its value (price times amount) and its amount, and records a detail row for it. Both series are
- * then turned into running totals. The result sets are sized to the length of Times in
- * OnBeforeCalculate, and CalculateResultSets indexes into them, so the sizing must come first.
+ * LoadDataLists fetches the items. CalculateResultSets records a detail row for each item and then
+ * splits the items at the start date. An item that is still to expire is sorted into a time period,
+ * adding its value (price times amount) and its amount. An item that has already expired stays out
+ * of the periods and is collected in the expired rows and totals. Both series are then turned into
+ * running totals. The result sets are sized to the length of Times in OnBeforeCalculate, and
+ * CalculateResultSets indexes into them, so the sizing must come first.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Common;
@@ -22,11 +24,42 @@
     /// Rebuilt from scratch on each calculation and stays null until the first one.
     /// </summary>
     private List<StockInfoRaportDetail> _expirationDetailItems;
+    /// <summary>
+    /// Never null: empty until the first calculation and whenever nothing has expired.
+    /// </summary>
+    private List<StockInfoRaportDetail> _expiredDetailItems = new List<StockInfoRaportDetail>();
+    private double _expiredPrice;
+    private double _expiredAmount;
     #endregion
     #region Properties
+    /// <summary>
+    /// All rows of the report, those of the already expired stock included.
+    /// </summary>
     public List<StockInfoRaportDetail> ExpirationDetailItems
     {
       get { return _expirationDetailItems; }
+    }
+    /// <summary>
+    /// Only the rows whose expiration date is before the start date. The same row objects are also
+    /// in ExpirationDetailItems.
+    /// </summary>
+    public List<StockInfoRaportDetail> ExpiredDetailItems
+    {
+      get { return _expiredDetailItems; }
+    }
+    /// <summary>
+    /// Total value (price times amount) of the expired stock. It is not part of PriceResult.
+    /// </summary>
+    public double ExpiredPrice
+    {
+      get { return _expiredPrice; }
+    }
+    /// <summary>
+    /// Total amount of the expired stock. It is not part of AmountResult.
+    /// </summary>
+    public double ExpiredAmount
+    {
+      get { return _expiredAmount; }
     }
     #region Grafikonok
     protected Func<double, string> _yAmountFormatter;
@@ -83,6 +116,7 @@
         base.SetDate();
       }
       // Nem számítható, így a mai naptól indulunk
+      // The start date is also the border between expired stock and stock still to expire.
       this.StartDate = Client.LocalNow.Date;
       return true;
     }
@@ -90,6 +124,16 @@
     {
       AmountResult.Clear();
       PriceResult.Clear();
+      ResetExpiredStock();
+    }
+    /// <summary>
+    /// Starts a new list instead of emptying the old one, because a view may still be bound to it.
+    /// </summary>
+    private void ResetExpiredStock()
+    {
+      _expiredDetailItems = new List<StockInfoRaportDetail>();
+      _expiredPrice = 0;
+      _expiredAmount = 0;
     }
     /// <summary>
     /// Filled by LoadDataLists and read by CalculateResultSets, so the load has to happen first.
@@ -119,6 +163,8 @@
     protected override void CalculateResultSets()
     {
       this._expirationDetailItems = new List<StockInfoRaportDetail>();
+      // The expired totals are accumulated below, so they must not carry over from the last run.
+      ResetExpiredStock();
       foreach (StockItem item in items)
       {
         if (item.ExpirationDate != null)
@@ -127,12 +173,10 @@
           // are counted.
           if (item.ExpirationDate <= EndDate)
           {
-            var index = GetTimePeriodIndex(item.ExpirationDate.Value, Times);
-            PriceResult.AddResult(index, item.Price* item.Amount, 0);
-            AmountResult.AddResult(index, item.Amount, 0);
             // The remaining days count from the current local time and are cut toward zero. An
-            // expiry 3.7 days ahead gives 3, and an expiry already past gives a negative number.
-            ExpirationDetailItems.Add(new StockInfoRaportDetail()
+            // expiry 3.7 days ahead gives 3, and an expiry a day or more past gives a negative
+            // number.
+            var detail = new StockInfoRaportDetail()
             {
               Stock= item,
               ProductName = item.Product.Name,
@@ -140,7 +184,23 @@
               ExpirationDate = item.ExpirationDate,
               Amount = item.Amount,
               ExpirationRemainingDay = item.ExpirationDate == null ? 0 : (int)item.ExpirationDate.Value.Subtract(Client.LocalNow).TotalDays
-            });
+            };
+            ExpirationDetailItems.Add(detail);
+            // The dates decide, not the remaining days: those are 0 on both sides of the border.
+            // An item dated on the start date itself still counts as upcoming.
+            if (item.ExpirationDate.Value < StartDate)
+            {
+              // No period covers a date before the start, so expired stock gets its own totals.
+              ExpiredDetailItems.Add(detail);
+              _expiredPrice += (double)(item.Price * item.Amount);
+              _expiredAmount += (double)item.Amount;
+            }
+            else
+            {
+              var index = GetTimePeriodIndex(item.ExpirationDate.Value, Times);
+              PriceResult.AddResult(index, item.Price* item.Amount, 0);
+              AmountResult.AddResult(index, item.Amount, 0);
+            }
           }
         }
       }
@@ -149,7 +209,7 @@
       for (int i = 1; i < Times.Length; i++)
       {
         // Running sum: period totals [2, 5, 1] become [2, 7, 8], so each period shows everything
-        // that expires up to its end.
+        // that expires from the start date up to its end. Stock expired earlier is not included.
         PriceResult.Result[i] += PriceResult.Result[i - 1];
         AmountResult.Result[i] += AmountResult.Result[i - 1];
       }
@@ -159,7 +219,11 @@
       base.OnAfterCalculate();
       this.OnPropertyChanged(nameof(PriceResult));
       this.OnPropertyChanged(nameof(AmountResult));
-      // Raised after the data has changed so that bound views refresh all three collections.
+      // Raised after the data has changed so that bound views refresh the series, the expired
+      // stock and the detail rows together.
+      this.OnPropertyChanged(nameof(ExpiredDetailItems));
+      this.OnPropertyChanged(nameof(ExpiredPrice));
+      this.OnPropertyChanged(nameof(ExpiredAmount));
       this.OnPropertyChanged(nameof(ExpirationDetailItems));
     }
     protected override List<ReportDateTimeFilter> GetDateTimeFilters()
